When the shared test helpers fail, they hide the cause. A failed open only reports that a boolean was false, without naming the file. A missing graph window shows up later as a null reference. An overloaded method name gives a bare ambiguity error. Each failure should state what went wrong.

`OpenGraph` writes the sample file inline and passes the call straight into `Assert.IsTrue` with no message. If `OpenDataFile` returns false, NUnit reports only "Expected True but was False". The temp path is lost, so nobody can open the file and look at it. The helper then casts whatever `GetTopToolWindow(zDockMode.Fill)` returns to `GraphForm`. Casting null to a class type succeeds, so an empty Fill area hands the caller a null graph. The failure then turns up as a NullReferenceException somewhere inside the test, far from its cause. A different window type gives an InvalidCastException that does not name the file that was opened.

I keep the path in a local so the assertion message can name it. I hold the window as an object and check it with `Assert.IsInstanceOf<GraphForm>`. That one check covers both null and a wrong type, and it reports as an assertion failure rather than an error. Only after that do I cast. Successful opens behave as before, and the callers in the main-form and dialog tests get the same `GraphForm`.

`Call` uses `GetMethod` with `DeclaredOnly`. As its comment says, a name with several overloads at one level throws. The AmbiguousMatchException it throws does not say which type or name caused it. I could pick an overload by argument types, but that changes which methods `Call` can reach, and nothing asks for that. Instead I catch the exception and throw a new AmbiguousMatchException that names the type and method, with the original as the inner exception. The exception type stays the same. Only its message gets clearer. I also adjust the comment to match.

Take `Call(control, "OnMouseDown", args)` on a type that declares a single `OnMouseDown`. It behaves exactly as today. If that level declared two overloads, the error would now read "X.OnMouseDown has several overloads…" instead of the generic ambiguity text. For `OpenGraph` with an unreadable file, the failure message now carries the temp path. An empty Fill area now fails right away inside `OpenGraph` rather than at the caller's first use of the null graph.

@@ -52,11 +52,16 @@
         /// </summary>
         public static GraphForm OpenGraph(MainForm main, bool bHeader)
         {
-            // OpenDataFile returns false when the file cannot be read.
-            Assert.IsTrue(main.OpenDataFile(WriteDataFile(bHeader, Records)));
+            // OpenDataFile returns false when the file cannot be read. The path is kept so a
+            // failure names the file that was not read.
+            string path = WriteDataFile(bHeader, Records);
+            Assert.IsTrue(main.OpenDataFile(path), "OpenDataFile could not read " + path);
             Application.DoEvents();
-            // The opened graph is docked in the Fill area.
-            return (GraphForm)Get<DockContainer>(main, "cc_DockContainer").GetTopToolWindow(zDockMode.Fill);
+            // The opened graph is docked in the Fill area. A missing or foreign window fails here
+            // instead of reaching the test as null or as a bad cast.
+            object window = Get<DockContainer>(main, "cc_DockContainer").GetTopToolWindow(zDockMode.Fill);
+            Assert.IsInstanceOf<GraphForm>(window, "No graph window is docked in the Fill area after opening " + path);
+            return (GraphForm)window;
         }
 
         public static string WriteDataFile(bool bHeader, params string[] records)
@@ -91,8 +96,16 @@
             for (Type t = obj.GetType(); t != null; t = t.BaseType)
             {
                 // DeclaredOnly makes the most derived declaration win. A name with several
-                // overloads at one level would throw.
-                MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                // overloads at one level throws, naming the type and the method.
+                MethodInfo m;
+                try
+                {
+                    m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    throw new AmbiguousMatchException(t.Name + "." + name + " has several overloads, so Call cannot tell which one to invoke", ex);
+                }
                 if (m != null)
                     return m.Invoke(obj, args);
             }
